When an initialization record carries a project name that the installer does not recognise, the system object logs that the project is unknown and then takes on the identity of whichever project belongs to the enum's default value. The setup can then show that project's name, use its install folder and look up its related product codes. An unrecognised name must never resolve to another project. Creating the object should still succeed and log the reason, but asking for any project-based detail of an unmatched project should fail with a clear error quoting the name from the record.

The fault sits in the constructor. It calls Enum.TryParse on initialization.Project, and when that returns false it writes "Project is unknown!" to the log and carries on. TryParse has by then set projectType to the enum's default value, and the SingleOrDefault lookup runs with that value as if the record had asked for it. The comment above the call even says so. If ProjectVariants.Projects declares a project for the default value, _project ends up pointing at something the record never named.

From there nothing tells the wrong match from a right one. The closing check only asks whether _project is null, and in this case it is not, so the log holds one line and the object looks healthy. Name, ProjectFullName, ExeFileName, RequiredInstallFolder and OtherProductCodes all read from _project, so all five answer for the wrong project.

An example makes this concrete. Say the default enum value belongs to a declared project with short name "M" and full name "F", and a record arrives with the project text "Foo", module Shipping and version "1.2". Under the present lines the constructor logs "Project is unknown!", the lookup finds the default project, Name returns "M Shipping" and RequiredInstallFolder returns "F For Shipping 1.2". Neither has anything to do with "Foo".

For an installer this is worse than a crash. The header comment says that version and product code come straight from the initialization while names, install folder and related product codes come from the matched project, so the object mixes two products: one program's product code next to another program's folder and related codes. Setup also builds the path where it saves the setup parameters from ProjectFullName, so those parameters would probably land in the other project's data folder too.

The core of the repair is therefore that a failed parse must end the search. I want the lookup in a small private method, FindProject, which takes the project text, logs "Project is unknown!" and returns null when the text does not parse, and only otherwise goes on to SingleOrDefault. The early return puts the default value out of reach, which is easier to keep right than a flag carried through the constructor.

That alone would swap one poor outcome for another. With _project null, each of the five members dereferences it and throws a NullReferenceException, which says nothing about the cause. This already happens today for a name that parses but has no declared project: the constructor logs "Project is not declared!" and the first read of Name blows up. Since the repair sends more records down that path, the path itself has to give a usable answer.

So I route the five members through one private property, resolvedProject. It returns _project when there is one and otherwise throws an InvalidOperationException whose message quotes the project text from the record. For the "Foo" record, Name then fails with: Project "Foo" is unknown or not declared! Both kinds of unmatched project end in the same exception type, and the log still tells which of the two it was.

Throwing from the constructor is the obvious alternative, and I decide against it. The header comment states that construction continues after a failed match, and MarinerLoader returns a new MarinerSystem directly, so a throw there would change what loading does for every such record. Whether its callers could cope would have to be checked first. Keeping construction quiet and failing at the first project-based read leaves the members fed by the initialization usable, and still stops anything from acting on a made-up identity.

The other alternative is to fall back to the raw text, so that "Foo" would give a name like "Foo Shipping". I reject that as well. The exe name and the related product codes cannot be derived from an unknown word, and an install folder built from it would only be another guess. Returning null or empty strings has the same flaw, since a caller might combine such a value into a path without noticing.

Records that match today keep their results. For a recognised name TryParse succeeds, the lookup uses the same predicate on ProjectType, and the format strings in Name and RequiredInstallFolder stay as they are. With the same "M" and "F" project named properly, Shipping still gives "M Shipping" and "F For Shipping 1.2", and the administration PC module still gives "M" and "F 1.2". SingleOrDefault also still throws when two projects share a type, because that is a mistake in the declarations and not in the record.

The logging shifts in one corner. Today a name that fails to parse can produce both messages, if no project happens to be declared for the default value either. With the early return it produces only "Project is unknown!". The second message would be about a project type nobody asked for, so losing it makes the log more accurate. Both message texts stay as they are.

Some inputs deserve a remark because TryParse is more generous than it looks. Numeric text such as "0" parses successfully and selects the value with that number, so it still resolves as before. I leave that alone: a record might legitimately hold a number, and it is then an explicit choice and not a fallback. Null or empty text fails to parse, so it now yields no project. The comparison is case-sensitive, so a name in the wrong case also counts as unknown, where before it became the default project with only a log line.

OtherProductCodes needs a little care, because null is already a meaningful answer there: the project has no dictionary, or no entry for the module. An unmatched project must not be folded into that answer, or the installer could conclude that there are no related products to look for. Reading resolvedProject first keeps the two apart. The header comment also has to say what the object can and cannot answer once no project is matched.

A test should pin down four things. A record with unparseable text constructs without an exception, and each of the five members then throws InvalidOperationException with that text in the message. This must hold while a project is declared for the default enum value, since otherwise the test would miss the original fault. A name that parses but is not declared behaves the same way. A recognised project returns the same names, folder and codes as now, including null codes for a module without an entry.

@@ -4,7 +4,9 @@
  * Module, version, product code and client-only mode come straight from the initialization. Names,
  * exe name, install folder and related product codes come from the matched project, shaped by the
  * module. When the constructor cannot parse or find the project, it only logs this and
- * construction continues.
+ * construction continues with no project matched. Module, version, product code and client-only
+ * mode can still be read then, while every member that comes from the project throws an
+ * InvalidOperationException that quotes the project name of the record.
  */
 using BaseLib;
 using System;
@@ -28,8 +30,8 @@
                 // The administration PC module uses the short project name alone; other modules
                 // add the module label, e.g. short name "M" with Shipping gives "M Shipping".
                 return (Module == CommonProgrammInfo.TypeModule.Independent_AdministrationPersonalPC)
-                    ? _project.ProjectShortName
-                    : String.Format("{0} {1}", _project.ProjectShortName, moduleName);
+                    ? resolvedProject.ProjectShortName
+                    : String.Format("{0} {1}", resolvedProject.ProjectShortName, moduleName);
             }
         }
 
@@ -38,7 +40,7 @@
         /// </summary>
         public string ProjectFullName
         {
-            get { return _project.ProjectFullName; }
+            get { return resolvedProject.ProjectFullName; }
         }
 
         /// <summary>
@@ -46,7 +48,7 @@
         /// </summary>
         public string ExeFileName
         {
-            get { return _project.ProjectShortName; }
+            get { return resolvedProject.ProjectShortName; }
         }
 
         /// <summary>
@@ -59,8 +61,8 @@
                 // Example with full name "F" and version "1.2": the administration PC gives "F
                 // 1.2", and Independent_Vessel gives "F For Independent Ship 1.2".
                 return (Module == CommonProgrammInfo.TypeModule.Independent_AdministrationPersonalPC)
-                    ? String.Format("{0} {1}", _project.ProjectFullName, Version)
-                    : String.Format("{0} For {1} {2}", _project.ProjectFullName, moduleName, Version);
+                    ? String.Format("{0} {1}", resolvedProject.ProjectFullName, Version)
+                    : String.Format("{0} For {1} {2}", resolvedProject.ProjectFullName, moduleName, Version);
             }
         }
 
@@ -91,26 +93,68 @@
         {
             // Returns the code list registered for the current module, or null when the project
             // has no dictionary or no entry for that module.
-            get { return (_project.OtherProductCodes != null && _project.OtherProductCodes.ContainsKey(Module)) ? _project.OtherProductCodes[Module] : null; }
+            // An unmatched project is an error and not an empty answer, so it never gives null.
+            get
+            {
+                Project project = resolvedProject;
+
+                return (project.OtherProductCodes != null && project.OtherProductCodes.ContainsKey(Module))
+                    ? project.OtherProductCodes[Module]
+                    : null;
+            }
         }
 
         public MarinerSystem(ProgramInitialization initialization)
         {
             _initialization = initialization;
+            _project = FindProject(initialization.Project);
+        }
 
+        /// <summary>
+        /// Finds the declared project for the project name of an initialization record
+        /// </summary>
+        /// <param name="projectName">Project name as written in the record</param>
+        /// <returns>Matching project, or null (with the reason logged) when there is none</returns>
+        private static Project FindProject(string projectName)
+        {
             CommonProgrammInfo.ProjectName projectType;
-            
-            // On a failed parse TryParse leaves projectType at the enum's default value, and the
-            // lookup below still runs with it.
-            if (!Enum.TryParse<CommonProgrammInfo.ProjectName>(initialization.Project, out projectType))
+
+            // On a failed parse TryParse leaves projectType at the enum's default value. That value
+            // can belong to a real project, so the lookup below must not run with it.
+            if (!Enum.TryParse<CommonProgrammInfo.ProjectName>(projectName, out projectType))
+            {
                 AppManager.WriteLog("Project is unknown!");
+                return null;
+            }
 
             // SingleOrDefault gives null when no project matches and throws if more than one
             // project has the same type.
-            _project = ProjectVariants.Projects.SingleOrDefault(p => p.ProjectType == projectType);
+            Project project = ProjectVariants.Projects.SingleOrDefault(p => p.ProjectType == projectType);
 
-            if (_project == null)
+            if (project == null)
                 AppManager.WriteLog("Project is not declared!");
+
+            return project;
+        }
+
+        /// <summary>
+        /// Project matched by the constructor
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No project was matched for the record</exception>
+        private Project resolvedProject
+        {
+            get
+            {
+                // The constructor only logs a project it cannot match, so the failure surfaces
+                // here, as soon as a detail of that project is asked for.
+                if (_project == null)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Project \"{0}\" is unknown or not declared!", _initialization.Project));
+                }
+
+                return _project;
+            }
         }
 
         private string moduleName
